A serialized object can only be saved as a complete XML document of its own. Callers who keep it inside a larger file, next to a header or other objects, cannot write it into a document that is already open, name its element, or read it back and carry on with what follows. Please support both directions, leaving existing whole-document saving and loading as they are.

The public Serialize brackets its work with WriteStartDocument(true) and WriteEndDocument, so it only works on a writer that has produced nothing yet. If a caller has already opened a save element, WriteStartDocument throws InvalidOperationException before the object is touched. The private Serialize is the natural piece to reuse, but it accepts a tagName and then hands the literal "Root" to the type serializer. That goes unnoticed today because its caller here passes "Root" anyway, yet any other name would be silently lost.

Reading has the matching gap. The header comment says that reading moves to the first element, which suits a fresh document. ReadElement probably advances before it looks, so a reader already standing on the wanted element would go past it. Nor does Deserialize state where it leaves the reader, and that probably depends on how each type serializer consumes its end tag.

I prefer two separate methods to a flag on the existing ones. SerializationContext refers back to this class only through Metadata, so it is unaffected either way, but further optional parameters would alter signatures that callers are compiled against. SerializeElement takes the element name as a required argument, writes no declaration and does not flush, since the writer still belongs to the caller. The private method now forwards tagName, and whole documents still get "Root" because the public method passes it explicitly.

DeserializeElement calls MoveToContent, which stays put on an element and skips whitespace or comments before one. It then works through ReadSubtree, so a type serializer cannot run into the siblings. Closing the subtree reader leaves the outer reader on the end tag, or on the element itself when it is empty, and one Read steps past it in both cases. ReadElement fits the subtree reader well, because that one starts before its first node. If the reader stands on text or an end tag, ReadSubtree throws InvalidOperationException, which is clearer than looking up a missing type. Each call has its own context, so objects that must share ids across elements still need the shared ObjectIdMap, and the comment on the writing side says so.

Take a writer with save open and a hero object to be stored as "Hero". At present Serialize throws; with SerializeElement the Hero element lands inside save and the caller closes save afterwards. On the way back, with the reader on Hero and a Footer element directly behind it, DeserializeElement returns the object and leaves the reader on Footer. A test should pin down that round trip with two neighbouring objects, an object whose element is empty, whitespace before the element, and the exception on an end tag. It should also check that plain Serialize still produces a Root element.

@@ -4,7 +4,8 @@
  * shared ObjectIdMap. Writing picks the root serializer by the object's runtime type. Reading
  * moves to the first element and resolves its "type" attribute through the metadata. The chosen
  * serializer then builds the object, after which the context runs its pending setters and
- * end-of-deserialization steps.
+ * end-of-deserialization steps. SerializeElement and DeserializeElement do the same for a single
+ * element inside a larger document that the caller writes or reads.
  */
 using System;
 using Xml = System.Xml;
@@ -38,10 +39,21 @@
 			writer.Flush();
 		}
 
+		/// <summary>
+		/// Writes the object as one element at the writer's current position. The document itself
+		/// and flushing are left to the caller. Elements that must share object ids need the same
+		/// sharedObjectIdMap.
+		/// </summary>
+		public void SerializeElement(object target, Xml.XmlWriter writer, string tagName, ISerializationBlobStorage blobStorage = null, ObjectIdMap sharedObjectIdMap = null)
+		{
+			var context = new SerializationContext(this, blobStorage, sharedObjectIdMap);
+			Serialize(target, writer, tagName, context);
+		}
+
 		private void Serialize(object target, Xml.XmlWriter writer, string tagName, ISerializationContext context)
 		{
 			var ts = context.GetSerializer(target.GetType());
-			ts.Serialize(target, writer, "Root", context);
+			ts.Serialize(target, writer, tagName, context);
 		}
 
 		/// <summary>
@@ -78,5 +90,26 @@
 			ReadElement(reader);
 			return Deserialize(reader, context);
 		}
+
+		/// <summary>
+		/// Reads the object from the element the reader stands on, or from the next one if only
+		/// whitespace or comments precede it. Leaves the reader on the node after that element.
+		/// </summary>
+		public object DeserializeElement(Xml.XmlReader reader, ISerializationBlobStorage blobStorage = null, ObjectIdMap sharedObjectIdMap = null)
+		{
+			var context = new SerializationContext(this, blobStorage, sharedObjectIdMap);
+			object target;
+
+			reader.MoveToContent();
+			using (var subtree = reader.ReadSubtree())
+			{
+				ReadElement(subtree);
+				target = Deserialize(subtree, context);
+			}
+
+			// Closing the subtree leaves the reader on the end tag, or on the element if it is empty.
+			reader.Read();
+			return target;
+		}
 	}
 }
